Finding a family id costs a database round trip and a fresh connection for every parent id. BuscaNomes looks up each name separately before BuscaF runs its own query. A full lookup with a grandmother therefore opens four connections, three of them for names alone. This code runs repeatedly while individuals of an act are processed, so the cost adds up. The names of one family should come back in a single query. Names, null handling and the exceptions callers receive for bad or unknown ids should stay as they are today.

Right now BuscaNomes checks IdMae, IdPai and IdAvoMaterna in turn. For each non-null one it calls RetornaNomeIndividuo with Convert.ToInt32 of the id. Each of those calls builds a new SqlConnection, opens it, runs a scalar select on Individuos and closes it again. BuscaF then opens one more connection for the view query. That makes up to three opens and three round trips just to turn ids into names, and callers make three of these family lookups in a row. Two of them use the two-argument constructor and one uses the three-argument form, so a single pass costs seven name queries. The name lookups are the hot part, and they are pure overhead because they all hit the same table with the same shape of query.

The fix that follows from the file's own job is to ask Individuos for all the needed ids at once. I will add an internal method that takes a list of ids and opens one connection. It runs a select of IdIndividuo and INOME with an IN list of parameters, @id0, @id1 and so on, one per id. It reads the rows into a dictionary keyed by id. If the list is empty it returns an empty dictionary without touching the database. That keeps today's behaviour when all three ids are null, where no connection is opened at all. Values still go in through AddWithValue with int values, the same way RetornaNomeIndividuo passes its id.

The other route the code itself suggests is to keep RetornaNomeIndividuo per id and only pass a shared open connection around. That removes the connection opens but keeps three round trips. It would also mean changing the signature of a public method, or growing a second copy of it. A single IN query removes both costs, and RetornaNomeIndividuo can stay exactly as it is for anyone else who calls it.

The tricky part is keeping the failure behaviour identical, because BuscaNomes today fails in the middle of its work. Convert.ToInt32 on a non-numeric string throws FormatException, and a value too large throws OverflowException. That happens after the earlier names have already been fetched and stored. So with IdMae "12" and IdPai "x", Mae holds the name of individual 12 when the FormatException leaves the method. To keep that, I parse the ids in the same order with int.TryParse, using NumberStyles.Integer and CultureInfo.CurrentCulture. That is the parse Convert.ToInt32 of a string performs, so the two accept and reject exactly the same strings. I stop at the first one that fails. The query then covers only the ids before it, and those names are assigned in order. Then I call Convert.ToInt32 on the failing id once more. It throws the same exception type with the same message the caller gets today, and no catching or rethrowing disturbs the stack.

Unknown ids need the same care. When no row matches, ExecuteScalar returns null and the ToString call throws NullReferenceException. That happens at the moment that name is reached, after earlier names are set. A small helper looks the id up in the dictionary and throws a plain NullReferenceException when it is absent. Names are assigned Mae, then Pai, then AvoMaterna, so an unknown IdPai leaves Mae set and AvoMaterna null, as before. Combined failures keep their order too. If IdMae is unknown and IdPai is not a number, parsing stops at IdPai and the query fetches only IdMae. The assignment of Mae then throws NullReferenceException first, which is what happens today.

A stored NULL name comes back from the reader as DBNull. Calling ToString on it gives an empty string, which matches what RetornaNomeIndividuo returns for the same row. So BuscaF still sees an empty name rather than null and builds the same LIKE clause as today.

Duplicate ids are harmless, but I will not send the same value twice. The id list skips a number already present, and the dictionary keeps the first row it sees for an id. IdIndividuo is probably the key of Individuos, so in practice one row comes back per id anyway. The helper then hands the same name to every field that used that id.

There is one difference I accept deliberately. Today, if the connection or the query for Pai fails after Mae's query worked, Mae is already set when the SqlException propagates. With a single query, a connection or query failure happens before any name is assigned, so all three fields keep their previous values. The exception type is unchanged, and BuscaF already documents that failures go up to the caller. The callers let the exception escape right after BuscaNomes and never read the fields in that case, so nothing observable in practice should change, but I will state it in the comment.

A worked example: new FamiliaBase("12", "34") followed by BuscaNomes and BuscaF. Today that means three connections: one select for id 12, one for id 34 and one on the view. With the new code, BuscaNomes sends a single select with IN (@id0, @id1), holding 12 and 34. Mae and Pai get the same strings, and BuscaF runs as before, so it is two connections instead of three. The three-argument form with ids "5", "6" and "7" goes from three name queries to one, so the caller's three lookups together drop from seven name queries to three.

A second example covers bad input: ids "12", "x" and "7". Today the first query sets Mae, then Convert.ToInt32("x") throws FormatException, and the grandmother is never looked up. With the new lines, parsing stops at index 1, the query covers only 12, Mae is assigned, and Convert.ToInt32("x") throws the same FormatException. AvoMaterna stays null and id 7 is never queried, as before.

The file header says BuscaNomes makes one query per id, which stops being true, so I will reword that sentence. The sentence saying each query opens and closes its own connection stays correct. The comment inside BuscaNomes about FormatException stopping the remaining lookups also needs rewriting to describe the ordered parse and the repeated conversion. The new code needs System.Collections.Generic for List and Dictionary, and System.Globalization for NumberStyles and CultureInfo. I will add both next to the existing using for System.Data.SqlClient inside the namespace.

I leave the IndividuosTableAdapter local in BuscaNomes alone, and I do not touch BuscaF or the view query. Their LIKE semantics and IS NULL handling are part of how families are matched, and changing them is not what this is about.

A test should pin down several cases. All-null ids issue no query. Two and three valid ids give the same names as calling RetornaNomeIndividuo for each. A stored NULL name yields an empty string. An unknown id gives NullReferenceException with the earlier names already set. A non-numeric or overflowing id gives FormatException or OverflowException with earlier names set and later ones still null. Equal ids in two positions give the same name in both fields.

@@ -1,7 +1,7 @@
 /*
  * Finds a family id from up to three parent ids. The constructor stores the mother, father and,
- * optionally, maternal grandmother ids. BuscaNomes turns each non-null id into a name with one
- * query per id. BuscaF then matches those names against the ViewFamiliaAvoMaternaMaePai view.
+ * optionally, maternal grandmother ids. BuscaNomes turns the non-null ids into names with a single
+ * query. BuscaF then matches those names against the ViewFamiliaAvoMaternaMaePai view.
  * BuscaF reads the name fields, so BuscaNomes must run first; otherwise all three names are still
  * null and the search only finds rows where every name is null. Each query opens and closes its
  * own connection.
@@ -10,7 +10,9 @@
 
 namespace ObnoTix
 {
+    using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using ObnoTix.Properties;
 
     using ObnoTix.familiasDSTableAdapters;
@@ -80,25 +82,121 @@
             return nomeIndividuo;
         }
 
+        /// <summary>
+        /// Fetches the names of several individuals with one query over one connection. Ids with no
+        /// row are absent from the result. A stored NULL name maps to an empty string, as in
+        /// RetornaNomeIndividuo. An empty list returns an empty result without opening a connection.
+        /// </summary>
+        internal Dictionary<int, string> RetornaNomesIndividuos(List<int> ids)
+        {
+            var nomes = new Dictionary<int, string>();
+            if (ids.Count == 0)
+            {
+                return nomes;
+            }
+
+            var cn1 = new SqlConnection();
+            cn1.ConnectionString = Settings.Default.selriniaConnectionStr;
+            cn1.Open();
+
+            var cmd1 = new SqlCommand();
+            var parametros = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string nomeParametro = "@id" + i;
+                parametros.Add(nomeParametro);
+                cmd1.Parameters.AddWithValue(nomeParametro, ids[i]);
+            }
+            cmd1.CommandText =
+                @"Select IdIndividuo, INOME From Individuos
+                          WHERE  IdIndividuo IN (" + string.Join(", ", parametros) + ")";
+            cmd1.Connection = cn1;
+
+            try
+            {
+                using (SqlDataReader leitor = cmd1.ExecuteReader())
+                {
+                    while (leitor.Read())
+                    {
+                        int id = Convert.ToInt32(leitor.GetValue(0));
+                        if (!nomes.ContainsKey(id))
+                        {
+                            nomes.Add(id, leitor.GetValue(1).ToString());
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                cn1.Close();
+            }
+
+            return nomes;
+        }
+
         internal void BuscaNomes()
         {
             IndividuosTableAdapter Ind = new IndividuosTableAdapter();
 
-            // A null id leaves its name null. A non-numeric id string makes Convert.ToInt32 throw
-            // FormatException, which stops the remaining lookups.
-            if (IdMae != null)
-            {
-                Mae = RetornaNomeIndividuo(Convert.ToInt32(IdMae));
-            }
-            if (IdPai != null)
-            {
-                Pai = RetornaNomeIndividuo(Convert.ToInt32(IdPai));
-            }
-            if (IdAvoMaterna != null)
-            {
-                AvoMaterna = RetornaNomeIndividuo(Convert.ToInt32(IdAvoMaterna));
-            }
-
+            // All names come from one query instead of one query per id. A null id leaves its name
+            // null. Ids are parsed in order the way Convert.ToInt32 parses them, stopping at the
+            // first one that is not a valid number. The names of the ids before it are still fetched
+            // and set, then that id is converted again so the caller gets the same FormatException
+            // or OverflowException as before. An id with no row throws NullReferenceException when
+            // its name is reached, after the earlier names are set. A failed connection or query
+            // leaves all three names untouched.
+            string[] ids = { IdMae, IdPai, IdAvoMaterna };
+            var numeros = new int?[ids.Length];
+            var consulta = new List<int>();
+            int falha = -1;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == null)
+                {
+                    continue;
+                }
+                int numero;
+                if (!int.TryParse(ids[i], NumberStyles.Integer, CultureInfo.CurrentCulture, out numero))
+                {
+                    falha = i;
+                    break;
+                }
+                numeros[i] = numero;
+                if (!consulta.Contains(numero))
+                {
+                    consulta.Add(numero);
+                }
+            }
+
+            Dictionary<int, string> nomes = RetornaNomesIndividuos(consulta);
+
+            if (numeros[0].HasValue)
+            {
+                Mae = NomeEncontrado(nomes, numeros[0].Value);
+            }
+            if (numeros[1].HasValue)
+            {
+                Pai = NomeEncontrado(nomes, numeros[1].Value);
+            }
+            if (numeros[2].HasValue)
+            {
+                AvoMaterna = NomeEncontrado(nomes, numeros[2].Value);
+            }
+            if (falha >= 0)
+            {
+                Convert.ToInt32(ids[falha]);
+            }
+        }
+
+        private static string NomeEncontrado(Dictionary<int, string> nomes, int id)
+        {
+            string nome;
+            if (!nomes.TryGetValue(id, out nome))
+            {
+                // Same exception RetornaNomeIndividuo gives when no row matches the id.
+                throw new NullReferenceException();
+            }
+            return nome;
         }
 
 
